RtfParagraph is harder to read than its small job warrants. The blr method mixes the format prefix, the paragraph's items and the closing keywords in one body, so the writing order is buried among details. Around it sits code that does nothing: an empty static constructor, imports nobody needs, a flag reset to the value it already has, and a page break property that only passes a private field through. Tidy this up so that the order of writing is obvious at a glance. The RTF produced, the public members and the defaults must stay exactly as they are.

The core of this class is blr, which turns a paragraph into RTF. Today one body does three jobs. It writes the format and decides whether a separating space is needed, it hands over to base.blr for the items, and it finishes with the optional paragraph mark and page break. The call to base.blr is the middle step, yet it sits unmarked between the space check and the writeParMark check, so a reader has to work through both to see the sequence.

None of the logic is wrong, so the order and the conditions have to survive untouched. What I want is for blr to state the sequence in three calls, with the details of the first and last steps in methods of their own. WriteFormat takes the length bookkeeping and the space, and WriteEnding takes the two conditional keywords. The comment about the recorded length stays with the code it explains, because that trick is the least obvious part.

I considered folding the two closing checks into one helper that takes a flag and a keyword, since both have the same shape. That would save very little, and it would hide the one thing that matters there, which is that the page keyword comes after the paragraph mark. Two plain if statements in a short method show that order better. It would also make me spell out the type of the keyword members in a signature, which the present calls never need.

The second source of noise is the page break flag. It is a private field with its own comment, an explicit false in the constructor, and an eleven-line property that reads and writes it without any check. An auto-implemented property says the same thing in one line. The explanation belongs on the public member anyway, because whoever sets PageBreak is the one who needs to know where the break lands. The only other reader of the field is the last condition in blr, which now asks the property instead.

The default needs a moment's care. A bool auto-property starts as false, as does any bool field, so the constructor's explicit false is redundant both before and after the change. The line above it, which sets writeParMark to true, is a different matter: that is not the default for a bool, so it has to remain. RtfHeaderFooter and RtfSection both create paragraphs with the parameterless constructor, and that call keeps working and yields the same starting values.

The empty static constructor runs no statements. The only thing such a constructor can influence is when static field initialisers run, and the fields declared next to it are instance fields. I still have to check that the class holds no static state elsewhere, but I expect none. The imports of System.Runtime.CompilerServices and System.Security are similar: I find nothing that needs them, and a build settles the question because a missing namespace fails at compile time.

Take a paragraph whose format has something to write, into a buffer that already holds 120 characters. Suppose the format adds nine. Under the present lines length is 120, sb.Length is 129, the comparison holds and a space brings the buffer to 130 before base.blr runs. Under the new lines WriteFormat records the same 120, sees the same 129 and appends the same space, and only then does blr move on to the items. With writeParMark true and PageBreak false, the paragraph mark follows and no page keyword does, in both versions.

Now take the same buffer where the format writes nothing. The length stays at 120, and 120 > 120 is false, so no space is added and the items start directly at that position. The strict comparison moves across unchanged for exactly this case. If that paragraph also has writeParMark set to false and PageBreak set to true, the output ends with the page keyword alone, before and after. I word the comment on the property to allow for this, because a paragraph mark is not always there to come after.

The compatibility surface is small. PageBreak remains a public bool with a public getter and setter, so source that reads or assigns it compiles as before. The field behind it was private, so no other class can have named it directly. Only code that looks up that field by name through reflection would notice, and that seems very unlikely for a plain document model like this. I leave the internal members writeParMark and format as fields, because other code in the assembly probably touches them.

Both new methods are private and non-virtual. The override of blr keeps its signature, and its call to base.blr remains inside the override itself, so dispatch for derived classes and for the containers that write paragraphs does not change. WriteEnding needs only the StringBuilder, because neither keyword call uses the state, and leaving that parameter out makes this plain in the signature.

A test for this should compare complete output strings, not fragments, because the risk lies in order and spacing. Four combinations of writeParMark and PageBreak cover the ending. Two more cases cover the prefix: a format that writes something and so gets exactly one space, and the same format object written again under a state that already holds it, which should get none. A last check that a fresh paragraph reports PageBreak as false pins the default now that no line states it.

@@ -7,33 +7,22 @@
 namespace cyvera.rtf
 {
     using System.Drawing;
-    using System.Runtime.CompilerServices;
-    using System.Security;
     using System.Text;
 
     public class RtfParagraph : RtfContent
     {
-        /// <summary>
-        /// Set only through PageBreak. When true, a page break keyword is written after the
-        /// paragraph mark.
-        /// </summary>
-        private bool pageBreak;
         /// <summary>
         /// Defaults to true. It is internal, so other code in the assembly can leave out the
         /// closing paragraph mark.
         /// </summary>
         internal bool writeParMark;
         internal RtfParagraphFormat format;
-        static RtfParagraph()
-        {
-        }
 
         internal RtfParagraph()
         {
             base.objectType = RtfObjectType.Paragraph;
             this.format = new RtfParagraphFormat();
             this.writeParMark = true;
-            this.pageBreak = false;
         }
 
         public RtfText AddText(string text)
@@ -52,6 +41,17 @@
 
         internal override void blr(RtfState state, StringBuilder sb)
         {
+            this.WriteFormat(state, sb);
+            base.blr(state, sb);
+            this.WriteEnding(sb);
+        }
+
+        /// <summary>
+        /// Writes the paragraph format, followed by a separating space if the format emitted
+        /// anything.
+        /// </summary>
+        private void WriteFormat(RtfState state, StringBuilder sb)
+        {
             // The length is recorded so the code can tell afterwards whether format.blr appended
             // anything. It writes nothing when the state already holds this very format object.
             int length = sb.Length;
@@ -63,14 +63,21 @@
             {
                 sb.Append(' ');
             }
-            base.blr(state, sb);
+        }
+
+        /// <summary>
+        /// Writes what closes the paragraph: the optional paragraph mark, then the optional
+        /// page break.
+        /// </summary>
+        private void WriteEnding(StringBuilder sb)
+        {
             if (this.writeParMark)
             {
                 RtfKeyword.kw_par.bne(sb);
             }
             // The page keyword goes after the paragraph mark, so the break falls after this
             // paragraph's content.
-            if (this.pageBreak)
+            if (this.PageBreak)
             {
                 RtfKeyword.kw_page.bne(sb);
             }
@@ -84,16 +91,10 @@
             }
         }
 
-        public bool PageBreak
-        {
-            get
-            {
-                return this.pageBreak;
-            }
-            set
-            {
-                this.pageBreak = value;
-            }
-        }
+        /// <summary>
+        /// When true, a page break keyword is written after the paragraph's content and after
+        /// its paragraph mark, if it has one. Defaults to false.
+        /// </summary>
+        public bool PageBreak { get; set; }
     }
 }
